The settings menu's button list can end up holding entries for category tabs that no longer exist. When cloning a tab fails after the tab was already added to the list, the clone is destroyed but its entry stays. When a page's tab is replaced or destroyed, the pointer recorded for its old entry is overwritten or left stale, so that entry can never be removed. Dead slots in that list break the menu's own navigation. A failed or vanished tab should leave no entry behind. A page whose tab failed should hold no leftover tab references.

`CreateCategoryButton` clones the previous tab under a staging object, relabels it and rewires its click handler. It then moves it under the graphics parent, stores the tab, its `Button` and a snapshot on the page, and finally calls `EnsureCategoryButtonListed`. That method walks every page and adds each page's selectable to `_menu.buttonList` when no entry with the same `Pointer` is already there. It then records that pointer in `page.ButtonPointer`. The comment above it says the pointer is recorded "so exactly that entry can be removed later".

That promise breaks in three ways. First, the catch block in `CreateCategoryButton` destroys the clone and nulls `CategoryButton`, `ButtonSelectable` and `ButtonSnapshot`, but it never touches the button list or `ButtonPointer`. The listing step runs after the page fields are set. If it, or anything after the `Add`, throws, the destroyed tab's entry stays in the list and the page still carries its pointer.

Second, `EnsureCategoryButtonListed` does `continue` for a page whose selectable is null. Through Unity's equality, that also covers a selectable that has been destroyed. Whatever entry that page listed earlier stays in the list, and its recorded pointer stays as a dangling reference.

Third, when a page gets a new tab, the loop overwrites `ButtonPointer` with the new pointer without looking at the old one. Say page A was listed with pointer P1. Its tab is then destroyed and a rebuild clones a fresh tab with pointer P2. Today the loop finds no P2 entry, adds it and sets `ButtonPointer` to P2. The list now holds a dead P1 slot and a live P2 slot, and nothing remembers P1 any more. Unless the rebuild path probably unlisted P1 first, that slot is permanent. With the change, the loop sees the recorded P1 differs from P2 and removes the P1 entry first. It then adds P2 and records it, so the list ends with only the live tab.

So I want one small routine that removes the entry a page listed, matched by its recorded pointer, and resets that pointer to `IntPtr.Zero`. The existing membership check uses `entry != null && entry.Pointer == pointer`. That is right for finding a live entry, but wrong for removal. A destroyed entry compares equal to null under Unity's operator, so the check would skip exactly the dead slots I need to remove. The removal therefore tests with `ReferenceEquals(entry, null)`, which only skips slots that are truly empty, and then compares the raw pointer. It walks the list backwards with `Count`, the indexer and `RemoveAt`, so removing entries does not disturb the indices still to be visited. It also removes every slot carrying that pointer, in case the same entry went in twice.

I could instead sweep the list for every destroyed entry. But that would also remove slots the stock menu owns, and this panel has no business deciding about those. Matching only on pointers this panel recorded keeps removal to its own entries, which is what the existing comment already intends.

`EnsureCategoryButtonListed` then calls that routine in two cases. One is a page whose selectable is null or destroyed. The other is a live page whose recorded pointer differs from its current one. When the recorded pointer is already zero, the routine just returns, so first-time listing does nothing extra. A page whose pointer is unchanged and still listed is not touched, so repeated calls stay idempotent. The routine re-reads `_menu.buttonList` rather than taking the local. That costs nothing, because the method has already returned when the list is null. The comment above the method needs a sentence saying destroyed or replaced tabs give up their old entries.

On the failure side of `CreateCategoryButton`, I want every path that returns false to leave the page the same way. That means nothing listed, no recorded pointer, and null `CategoryButton`, `ButtonSelectable` and `ButtonSnapshot`. Today the catch clears the three references, while the two early returns (no `Button`/`RectTransform`, no label) leave the page fields as they were. On a rebuild, those fields probably still point at an earlier, already destroyed tab. I fold the catch's three assignments into a helper that unlists first and then clears them, and call it from the catch and both early returns. Inside the helper the unlisting is wrapped in `try { } catch { }`, the same way the catch already guards `Object.Destroy`. The failure path must not throw a second exception and lose the `failure` text it has just set. The failure messages and the `false` result stay exactly as they are.

One effect callers could notice: after a failed clone, a page no longer keeps tab references from an earlier build. The caller in the constructor path already treats a false result as a failure with `buttonFailure`. The page ending up with no tab matches what the catch path already produced. Success paths are unchanged apart from the stale-entry cleanup in `EnsureCategoryButtonListed`.

A test should pin down a few cases. Listing page A with pointer P1, then replacing its selectable with one at P2 and calling `EnsureCategoryButtonListed`, leaves exactly one entry, P2, with `ButtonPointer` equal to P2. Destroying A's selectable and calling the method again removes the P1 slot and zeroes `ButtonPointer`. A clone whose listing throws returns false and leaves no entry for that page in the list. Calling the method twice with nothing changed leaves the list's count the same.

@@ -28,6 +28,7 @@
             {
                 failure = "the cloned " + page.Label + " category tab has no Button or RectTransform";
                 Object.Destroy(tab);
+                ForgetCategoryButton(page);
                 return false;
             }
 
@@ -38,6 +39,7 @@
             {
                 failure = "the cloned " + page.Label + " category tab has no label";
                 Object.Destroy(tab);
+                ForgetCategoryButton(page);
                 return false;
             }
             label.text = page.Label;
@@ -59,15 +61,41 @@
             failure = "the " + page.Label + " category tab could not be cloned: " + e.GetType().Name + ": " + e.Message;
             if (tab != null)
                 try { Object.Destroy(tab); } catch { }
-            page.CategoryButton = null;
-            page.ButtonSelectable = null;
-            page.ButtonSnapshot = null;
+            ForgetCategoryButton(page);
             return false;
         }
     }
 
-    // The menu's button list drives its own navigation; every page tab is kept in it, and its
-    // pointer is recorded so exactly that entry can be removed later.
+    // A failed tab leaves the page holding nothing: its entry in the menu's button list goes first,
+    // then the references, so neither a dead navigation slot nor a stale pointer survives it.
+    private void ForgetCategoryButton(Page page)
+    {
+        try { UnlistCategoryButton(page); } catch { }
+        page.CategoryButton = null;
+        page.ButtonSelectable = null;
+        page.ButtonSnapshot = null;
+    }
+
+    // Removes the entry recorded for the page and forgets its pointer. Entries are matched on the
+    // pointer alone: a destroyed entry compares equal to null yet still occupies a slot.
+    private void UnlistCategoryButton(Page page)
+    {
+        var pointer = page.ButtonPointer;
+        page.ButtonPointer = IntPtr.Zero;
+        if (pointer == IntPtr.Zero) return;
+        var buttons = _menu.buttonList;
+        if (buttons == null) return;
+        for (var i = buttons.Count - 1; i >= 0; i--)
+        {
+            var entry = buttons[i];
+            if (!ReferenceEquals(entry, null) && entry.Pointer == pointer)
+                buttons.RemoveAt(i);
+        }
+    }
+
+    // The menu's button list drives its own navigation; every live page tab is kept in it, and its
+    // pointer is recorded so exactly that entry can be removed later. A tab that has been destroyed
+    // or replaced gives up its old entry, which would otherwise stay in the list as a dead slot.
     private void EnsureCategoryButtonListed()
     {
         var buttons = _menu.buttonList;
@@ -75,8 +103,14 @@
         foreach (var page in _pages)
         {
             var selectable = page.ButtonSelectable;
-            if (selectable == null) continue;
+            if (selectable == null)
+            {
+                UnlistCategoryButton(page);
+                continue;
+            }
             var pointer = selectable.Pointer;
+            if (page.ButtonPointer != pointer)
+                UnlistCategoryButton(page);
             var listed = false;
             foreach (var entry in buttons)
                 if (entry != null && entry.Pointer == pointer)
